New nodes dropped on the graph land at the exact pointer pixel, so rows and columns never quite line up. A parent component should be able to ask for dropped items to settle on an evenly spaced grid. Without that request, placement must stay as it is.

Today the drop code copies `args.ClientY` and `args.ClientX` straight into `Position.Top` and `Position.Left` with a "px" suffix. Whatever pixel the pointer is over becomes the node's position, so two items meant to share a row end up a few pixels apart. None of the parameters next to `PopupActionId` influences this, so a parent that wants tidy graphs has no way to ask for them.

I add an integer parameter, `DropGridSize`, and round both coordinates to its nearest multiple before they become strings. Zero is the default and means no grid. The page I know of that opens this component therefore keeps its present placement unless it sets the parameter. Fixed spacing would be simpler, but it would move nodes for everyone. Correcting positions later in the browser script would leave the stored position different from what is drawn, so the place where the position is first assigned is the better one. The rounding comes before the check for a starting action, so a node that becomes the main action aligns in the same way as any other.

With ClientY 83 and ClientX 127, the present lines give "83px" and "127px". With a grid of 20, the new lines give "80px" and "120px"; with the default they still give "83px" and "127px". The midpoint needs care: 90 on a grid of 20 is 4.5 steps, and the default `Math.Round` would go to the even step, 80, while 70 would go up to 80 as well. I use `MidpointRounding.AwayFromZero`, so 90 becomes 100 and halves always go the same way.

A negative size is treated like zero, which also avoids dividing by zero. Moving a node that is already placed is probably handled elsewhere, and I leave that alone, so the option covers only the initial drop. A test should pin down the default output, the 83 and 127 case with a grid of 20, and the midpoint at 90.

@@ -38,6 +38,12 @@
     public EventCallback<IAction> OnMainActionSelection { get; set; }
     [Parameter]
     public string? PopupActionId { get; set; } = null;
+    /// <summary>
+    /// Grid spacing in pixels that newly dropped items are aligned to. Zero or less places them
+    /// exactly at the drop point.
+    /// </summary>
+    [Parameter]
+    public int DropGridSize { get; set; } = 0;
     [Inject]
     private IJSRuntime jsRunTime { get; set; } = null!;
     /// <summary>
@@ -255,10 +261,17 @@
             }
             INodeGraph newItem = NodeGraphEditorState.DraggedItem!;
             newItem.Position.Position = "absolute";
-            // Places the node at the drop point; ClientY 80 and ClientX 120 give Top "80px" and
-            // Left "120px".
-            newItem.Position.Top = args.ClientY.ToString() + "px";
-            newItem.Position.Left = args.ClientX.ToString() + "px";
+            // Places the node at the drop point, or at the nearest grid point when DropGridSize is
+            // set; ClientY 83 gives Top "83px" without a grid and "80px" with a grid of 20.
+            double top = args.ClientY;
+            double left = args.ClientX;
+            if (DropGridSize > 0)
+            {
+                top = Math.Round(top / DropGridSize, MidpointRounding.AwayFromZero) * DropGridSize;
+                left = Math.Round(left / DropGridSize, MidpointRounding.AwayFromZero) * DropGridSize;
+            }
+            newItem.Position.Top = top.ToString() + "px";
+            newItem.Position.Left = left.ToString() + "px";
 
             // A starting action dropped on a graph with no main action becomes the main action,
             // and the parent is told through OnMainActionSelection.
